The CID updater is configured through three plain string properties: the share location, the package folder name and the Migration Agent path. Nothing checks that they make sense together. An empty or mistyped value only shows up once an operation is already running against the package share, and each caller has to join the share and folder itself. Callers need a way to work out the full package folder path from the configured values. They also need to check all three values up front, getting a readable list of problems before any clean-up, prepare or deploy step runs.

The interface exposes `ShareLocation`, `PackageFolderName` and `MigrationAgentPath` as settable strings, and `PackageChecksum` as write-only. After that it offers operations that act on those locations: running the Migration Agent's prepare, deploy and clean-up steps, wiping the package share in `CleanUpPackageLocation`, and rewriting the package in `UpdatePackage`. None of these contracts says what happens when a location is empty or points nowhere. The interface offers no way to ask whether the current configuration is usable before calling them.

That gap matters most for the destructive operations. `CleanUpPackageLocation` is documented as removing all files and folders from the package share location. The coordinator calls it, along with `CleanUpCidLocations` and `RunMigrationAgentDeploy`, straight on the updater it holds. A blank `PackageFolderName`, or a folder name that carries a path separator, probably lets the implementation act on a different directory than intended. A missing agent executable only surfaces as a failing exit code from one of the `RunMigrationAgent*` methods, long after the mistake was made.

There is also a smaller awkwardness. The package folder is described as a folder name, separate from the share location. Every piece of code that needs the actual folder path has to combine the two values itself. I assume the folder lives directly under the share, as the documentation of the two properties suggests. Having one place that does that join keeps the callers consistent.

The obvious shape would be two new members on `ICidUpdater`. That forces `CidUpdater` and any test doubles of the interface to implement them. Default interface methods would avoid that, but they depend on a newer language version and runtime than this project probably targets. The checks need nothing beyond the three public properties, so I write them as extension methods on `ICidUpdater` in a static class next to the interface. They work for every implementation without touching any of them. Existing callers keep compiling unchanged, and `CidUpdater`'s own members stay exactly as they are.

The first helper, `GetPackagePath`, returns `Path.Combine(ShareLocation, PackageFolderName)`. If either value is null, empty or whitespace it returns null rather than a half-built path, so a caller cannot pass a bare share root along by accident. With `ShareLocation` set to "D:\Packages" and `PackageFolderName` set to "Rollout1", it gives "D:\Packages\Rollout1". With the folder name empty it gives null. Today neither case has a helper at all, and the caller does the join by hand.

The second helper, `ValidateLocations`, returns a `List<string>` of human-readable problems. The list is empty when everything checks out. It checks three things:
- `ShareLocation` must be set and must exist as a directory.
- `PackageFolderName` must be set and must contain none of the characters from `Path.GetInvalidFileNameChars()`.
- `MigrationAgentPath` must be set and must exist as a file.

I report every problem rather than stopping at the first, so one run of the check shows the whole picture. I return messages instead of throwing because the coordinator already reports failures through return values, such as the bool from `UpdatePackage` and the int status from the agent runs. A list fits that style better than an exception.

Using the invalid file-name characters for the folder name is deliberate. The property is documented as a folder name, not a path. The directory separator is among those characters, so "Rollout1\Sub" or "Rollout1\" are rejected. On Windows the colon is also among them, which catches a drive-rooted value like "C:\Temp". Otherwise `Path.Combine` would silently return that value and ignore the share. I do not require the package folder itself to exist, because an implementation may create it during `UpdatePackage`. Only the share and the agent executable must already be present.

For an example, take `ShareLocation` "D:\Packages" (an existing directory), `PackageFolderName` "Rollout1\" and `MigrationAgentPath` empty. The validation returns two messages: one saying the package folder name contains characters not allowed in a folder name, and one saying the Migration Agent path is not set. `GetPackagePath` still returns "D:\Packages\Rollout1\", since both parts are non-blank. The path helper only refuses missing parts, and judging the contents is left to the validation. With a correct agent path and the folder name "Rollout1", the list comes back empty.

The messages name the properties as they appear on the interface, so someone reading a log can map a message straight to the setting to fix. They use `string.Format` rather than interpolation to stay safe on older language versions. The new code needs `System.IO` for `Path`, `Directory` and `File`, and `System` is imported as well, so both imports join the existing two.

The property documentation should point at the new helpers, so I add a short remark to each of the three location properties. `PackageChecksum` is left alone, because it is write-only and cannot be inspected through the interface. The operation documentation stays as it is; nothing about those operations changes.

A test should pin down several things. `GetPackagePath` returns null when either part is null or whitespace, and the combined path otherwise. `ValidateLocations` returns an empty list for an existing temporary directory, a plain folder name and an existing temporary file. It reports each blank property once. It reports a non-existent share directory and a non-existent agent file. It rejects a folder name containing a directory separator. A stub implementation of `ICidUpdater` with auto-properties is enough for all of these, since the helpers read nothing else.

@@ -1,5 +1,7 @@
 using Evtenia.CloudMigration.Common;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Evtenia.CloudMigration.Coordinator
 {
@@ -11,16 +13,22 @@
         /// <summary>
         /// The package share location.
         /// </summary>
+        /// <remarks>Can be checked with <see cref="CidUpdaterExtensions.ValidateLocations"/>.</remarks>
         string ShareLocation { get; set; }
 
         /// <summary>
         /// The name of the folder holding the package to be updated.
         /// </summary>
+        /// <remarks>
+        /// A single folder name, not a path. Use <see cref="CidUpdaterExtensions.GetPackagePath"/> to obtain the
+        /// full package folder path and <see cref="CidUpdaterExtensions.ValidateLocations"/> to check it.
+        /// </remarks>
         string PackageFolderName { get; set; }
 
         /// <summary>
         /// The full path to the Migration Agent program.
         /// </summary>
+        /// <remarks>Can be checked with <see cref="CidUpdaterExtensions.ValidateLocations"/>.</remarks>
         string MigrationAgentPath { get; set; }
 
         /// <summary>
@@ -101,4 +109,66 @@
         /// <returns>true, if no issues were found</returns>
         bool UpdatePackage(IEndpointDataProviderSec secDataProvider, bool appendGroupPath, IBootstrapperStorage bootstrapperStorage, IRunCloudInstallerBuilder builder);
     }
+
+    /// <summary>
+    /// Helpers that work with the locations configured on any <see cref="ICidUpdater"/>.
+    /// </summary>
+    public static class CidUpdaterExtensions
+    {
+        /// <summary>
+        /// Combines <see cref="ICidUpdater.ShareLocation"/> and <see cref="ICidUpdater.PackageFolderName"/> into the
+        /// full path of the package folder.
+        /// </summary>
+        /// <param name="cidUpdater">The updater whose locations are used.</param>
+        /// <returns>The package folder path, or null if either part is not set.</returns>
+        public static string GetPackagePath(this ICidUpdater cidUpdater)
+        {
+            if (string.IsNullOrWhiteSpace(cidUpdater.ShareLocation) || string.IsNullOrWhiteSpace(cidUpdater.PackageFolderName))
+            {
+                return null;
+            }
+
+            return Path.Combine(cidUpdater.ShareLocation, cidUpdater.PackageFolderName);
+        }
+
+        /// <summary>
+        /// Checks the configured share location, package folder name and Migration Agent path before any
+        /// operation acts on them.
+        /// </summary>
+        /// <param name="cidUpdater">The updater whose locations are checked.</param>
+        /// <returns>A list of problems found; empty if the locations are usable.</returns>
+        public static List<string> ValidateLocations(this ICidUpdater cidUpdater)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cidUpdater.ShareLocation))
+            {
+                problems.Add("ShareLocation is not set.");
+            }
+            else if (!Directory.Exists(cidUpdater.ShareLocation))
+            {
+                problems.Add(string.Format("ShareLocation '{0}' does not exist or is not accessible.", cidUpdater.ShareLocation));
+            }
+
+            if (string.IsNullOrWhiteSpace(cidUpdater.PackageFolderName))
+            {
+                problems.Add("PackageFolderName is not set.");
+            }
+            else if (cidUpdater.PackageFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(string.Format("PackageFolderName '{0}' contains characters not allowed in a folder name.", cidUpdater.PackageFolderName));
+            }
+
+            if (string.IsNullOrWhiteSpace(cidUpdater.MigrationAgentPath))
+            {
+                problems.Add("MigrationAgentPath is not set.");
+            }
+            else if (!File.Exists(cidUpdater.MigrationAgentPath))
+            {
+                problems.Add(string.Format("MigrationAgentPath '{0}' does not exist.", cidUpdater.MigrationAgentPath));
+            }
+
+            return problems;
+        }
+    }
 }
